When a value cannot be turned into text or written, only attributes in the WriteXml path fail with a message naming the property and its type. Plain elements, array items and attributes in the WriteXml_v2 path let the bare error through, so nobody can tell which property caused it. The attribute message also reads badly, showing an empty pair of quotes when no text was produced. We want one clear wording everywhere, thrown as InvalidOperationException with the original error inside, naming property, property type and owning type, plus the position for array items. The XML written must not change.

The error text is the only thing a person gets when an object graph refuses to serialize, and at the moment its quality depends on which kind of node was being written. WriteAttributes catches a failure and rethrows an InvalidOperationException that names the property type, the property and the owning type. The comment in WriteElements says outright that errors there propagate without that wrapper, and the summary above WriteAttributes_v2 says the same for its own failures.

The cause is simple: the serialize-and-write lines for elements, and for items in both array methods, stand bare. Whatever SerializeValue or WriteValue throws travels up as it is. Those exceptions know about a character or a conversion, but they know nothing about the property being written, and in a large graph that is the one fact needed to find the bad data.

The existing attribute message has its own flaw. It starts with Can't write followed by the quoted string, and the string is null until serialization succeeds. If SerializeValue throws for a string property Title on a type Demo.Job, the text is: XDataWriter (WriteAttributes) error: Can't write "" "System.String Title" property value of "Demo.Job". The empty quotes suggest that an empty string was the problem, when in fact there was no text yet. Two quoted fragments side by side are also hard to read.

With the new wording the same failure gives: XDataWriter (WriteAttributes) error: Can't write the value of property "Title" (System.String) of "Demo.Job". When a text does exist, say abc, the sentence is followed by: Its text is "abc". I keep the opening with the method name in brackets, because it tells the two paths apart and anyone searching logs for that prefix still finds it.

Since six methods need the same sentence, I build it in one small private helper that returns the exception, and each catch block throws the result. Repeating the concatenation in every catch would let the wordings drift apart, and this file already has one informative message and several silent places. Returning the exception instead of throwing inside the helper keeps the throw visible at each site.

I considered putting a single catch much higher up, around a whole object. That would be shorter, but at that level the property is no longer known, so the message could only name the root type. The information has to be collected where the property is in hand, which means inside each loop.

I also considered wrapping each loop body in full, including the branch for nested objects. Writing probably recurses through that branch, so a failure three levels down would be caught and wrapped three times, and the outermost message would name the least useful property. So the try encloses only the serialize and write lines of the text branch. The else branch stays outside it, and a failed value is wrapped exactly once, at the property that holds it.

The narrow try has a second benefit: whatever else runs for an element or an item keeps throwing what it throws today. The change in exception type is limited to producing and writing the value's text, plus the start and end of the attribute in WriteAttributes_v2, where I follow the shape that WriteAttributes already has.

For array items the property name alone is not enough, because one bad string among hundreds still has to be found. Both item loops therefore count positions from zero, and the count moves on at the top of the body, so every item advances it whatever its content. Take a string array Tags holding "a" and then a string containing the control character 0x01, written through a writer that checks characters, as XmlWriter.Create does by default. Today an ArgumentException about an invalid character comes out with no hint of Tags. Afterwards the outer message is: XDataWriter (WriteArrays) error: Can't write the item at index 1 of property "Tags" (System.String[]) of "Demo.Job". The ArgumentException sits in InnerException.

I quote the value's text only for attributes, in both paths. WriteAttributes already does so, and attribute values tend to be short. Element and item texts can run to any length, and a message carrying a whole document body would be harder to read than one that simply names the place. The inner exception still explains what was wrong with the content.

In WriteAttributes_v2 the quoted text needs some care for properties with an EncryptionAttribute. The present code hands strValue straight to the protector, which is fine while no message quotes it. Once a message does, strValue has to be cleared before the protector is called, so that a failure there reports the property without a text. The value handed to the protector and the value read back are the same as now. The two early exits for a null string keep working inside the try, so such attributes are still left out.

Callers can notice two things. The wording of the attribute message changes after its prefix, and code that catches a specific exception type around an element, an item or a v2 attribute now receives InvalidOperationException with the former exception inside. XdSerializer constructs the writer with itself as the argument, and that construction is untouched. Whether any code further out catches, say, ArgumentException from a write is something I still have to check; since attributes in the first path already surface as InvalidOperationException, a careful caller probably handles it.

The successful path does not move. The calls to SerializeValue keep their arguments, WriteValue is still skipped for a null string, and the order of writes is the same, so the XML comes out as before. The two comments that describe unwrapped failures become false and have to be rewritten along with the behaviour, otherwise the next reader would be misled.

Tests should pin the message for each of the six sites, using a control character in a string and a writer that checks characters. They should assert that InnerException is the original error, that a failing second item reports index 1 even when the first is null, and that a failure inside a nested object yields one InvalidOperationException naming the nested type, not a chain of them. One more case should make the protector fail in the v2 path and check that the message ends after the owning type, with no text quoted. A comparison of the output for a healthy object, before and after, covers the rest.

@@ -193,15 +193,33 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new InvalidOperationException("XDataWriter (WriteAttributes) error: Can't write \"" + strValue + "\"" + string.Format(" \"{0} {1}\" property value", property.PropertyType, property.Name) + " of \"" + type.FullName + "\".", exception);
-                }
-            }
+                    throw CreateWriteException("WriteAttributes", property, type, strValue, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text shared by all passes of both paths. The text is quoted only when
+        /// it is not null, and itemIndex is given only for array items.
+        /// </summary>
+        private static InvalidOperationException CreateWriteException(string method, PropertyInfo property, Type ownerType, string text, Exception innerException, int? itemIndex = null)
+        {
+            string subject = itemIndex.HasValue
+                ? "the item at index " + itemIndex.Value.ToString(CultureInfo.InvariantCulture)
+                : "the value";
+            string message = "XDataWriter (" + method + ") error: Can't write " + subject
+                + " of property \"" + property.Name + "\" (" + property.PropertyType + ")"
+                + " of \"" + ownerType.FullName + "\".";
+            if (text != null)
+                message += " Its text is \"" + text + "\".";
+            return new InvalidOperationException(message, innerException);
         }
 
         private void WriteElements<T>(XmlWriter writer, T obj)
         {
-            // Uses the same runtime-type reflection as WriteAttributes, but errors here propagate
-            // without the wrapper that names the property.
+            // Uses the same runtime-type reflection as WriteAttributes. Only the writing of text is
+            // wrapped in an error that names the property; nested objects report their own
+            // properties, so a failure is wrapped once.
             PropertyInfo[] properties = obj.GetType().GetProperties();
 
             foreach (var propertyInfo in properties)
@@ -227,9 +245,16 @@
                 // WriteObject.
                 if (value is string || type.IsPrimitive || type.IsEnum || type.IsValueType)
                 {
-                    string strValue = ValueSerializer.SerializeValue(value, propertyInfo);
-                    if (strValue != null)
-                        writer.WriteValue(strValue);
+                    try
+                    {
+                        string strValue = ValueSerializer.SerializeValue(value, propertyInfo);
+                        if (strValue != null)
+                            writer.WriteValue(strValue);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateWriteException("WriteElements", propertyInfo, obj.GetType(), null, exception);
+                    }
                 }
                 else
                 {
@@ -269,8 +294,10 @@
                     if (itemAttribute != null)
                     {
                         XdSerializer serializer = Serializer;                       
+                        int index = -1;
                         foreach (object element in value)
                         {
+                            index++;
                             writer.WriteStartElement(itemAttribute.ElementName);
                             // A null item still gets an empty item element, so the item count and
                             // positions survive.
@@ -285,9 +312,16 @@
                                 // written as text.
                                 if (element is string || elementType.IsPrimitive || elementType.IsEnum || element is decimal || element is DateTime || element is Guid)
                                 {
-                                    string strValue = ValueSerializer.SerializeValue(element, propertyInfo);
-                                    if (strValue != null)
-                                        writer.WriteValue(strValue);
+                                    try
+                                    {
+                                        string strValue = ValueSerializer.SerializeValue(element, propertyInfo);
+                                        if (strValue != null)
+                                            writer.WriteValue(strValue);
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        throw CreateWriteException("WriteArrays", propertyInfo, obj.GetType(), null, exception, index);
+                                    }
                                 }
                                 else
                                 {
@@ -331,8 +365,8 @@
         }
 
         /// <summary>
-        /// Unlike WriteAttributes, failures here are not wrapped. The property's DefaultValues are
-        /// handed to ValueSerializer instead of being checked here.
+        /// Failures are wrapped as in WriteAttributes. The property's DefaultValues are handed to
+        /// ValueSerializer instead of being checked here.
         /// </summary>
         private void WriteAttributes_v2<T>(XmlWriter writer, T obj, ref IEnumerable<SerializerHelper.PropertyInfoEx> propertyInfos)
         {
@@ -344,25 +378,36 @@
                 if (value == null)
                     continue;
 
-                string strValue = ValueSerializer.SerializeValue(value, property.DefaultValues);
-                if (strValue == null)
-                    continue;
-
-                // An EncryptionAttribute on the cached record triggers the same protector round
-                // trip as in WriteAttributes.
-                if (property.EncryptionAttribute != null)
-                {
-                    var protector = Serializer.PropertyProtector;
-                    protector.Value = strValue;
-                    strValue = protector.EncryptedValue;
-                }
-
-                if (strValue == null)
-                    continue;
-
-                writer.WriteStartAttribute(property.NodeName);
-                writer.WriteValue(strValue);
-                writer.WriteEndAttribute();
+                string strValue = null;
+                try
+                {
+                    strValue = ValueSerializer.SerializeValue(value, property.DefaultValues);
+                    if (strValue == null)
+                        continue;
+
+                    // An EncryptionAttribute on the cached record triggers the same protector round
+                    // trip as in WriteAttributes. strValue is cleared first, so a failure in the
+                    // protector is reported without a text.
+                    if (property.EncryptionAttribute != null)
+                    {
+                        var protector = Serializer.PropertyProtector;
+                        var plainValue = strValue;
+                        strValue = null;
+                        protector.Value = plainValue;
+                        strValue = protector.EncryptedValue;
+                    }
+
+                    if (strValue == null)
+                        continue;
+
+                    writer.WriteStartAttribute(property.NodeName);
+                    writer.WriteValue(strValue);
+                    writer.WriteEndAttribute();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateWriteException("WriteAttributes_v2", property.PropertyInfo, obj.GetType(), strValue, exception);
+                }
             }
         }
 
@@ -388,9 +433,16 @@
                 // text and nested content.
                 if (ValueSerializer.CanSerialize(value.GetType()))
                 {
-                    string strValue = ValueSerializer.SerializeValue(value, property.DefaultValues);
-                    if (strValue != null)
-                        writer.WriteValue(strValue);
+                    try
+                    {
+                        string strValue = ValueSerializer.SerializeValue(value, property.DefaultValues);
+                        if (strValue != null)
+                            writer.WriteValue(strValue);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateWriteException("WriteElements_v2", propertyInfo, obj.GetType(), null, exception);
+                    }
                 }
                 else
                 {
@@ -451,8 +503,10 @@
                 if (enumerable != null)
                 {
                     XdSerializer serializer = Serializer;
+                    int index = -1;
                     foreach (object element in enumerable)
                     {
+                        index++;
                         // Every item uses ArrayItemNodeName; a null item leaves an empty element
                         // so positions are kept.
                         writer.WriteStartElement(property.ArrayItemNodeName);
@@ -463,9 +517,16 @@
                             {
                                 // Items are serialized with no default-value list, unlike property
                                 // values.
-                                string strValue = ValueSerializer.SerializeValue(element, (IEnumerable<object>)null);
-                                if (strValue != null)
-                                    writer.WriteValue(strValue);
+                                try
+                                {
+                                    string strValue = ValueSerializer.SerializeValue(element, (IEnumerable<object>)null);
+                                    if (strValue != null)
+                                        writer.WriteValue(strValue);
+                                }
+                                catch (Exception exception)
+                                {
+                                    throw CreateWriteException("WriteArrays_v2", property.PropertyInfo, obj.GetType(), null, exception, index);
+                                }
                             }
                             else
                             {
